A parameter predicate accepts only one check per parameter. Adding a second check for an id that already has one throws an ArgumentException, even though the two requirements may be perfectly compatible. Conditions assembled from several sources therefore cannot constrain the same parameter twice.

Adding a further value or range check for a parameter should no longer throw. The predicate should then pass only for values that satisfy every check added for that parameter, in whatever order they were added. Requirements that contradict each other should simply never pass. Single checks and the stored shape of the checks must stay as they are.

AddParameterCheck hands a new ParameterValueCheck straight to Dictionary.Add, and the comment above that call says outright that each parameter takes one check. A second check for the same id ends in an ArgumentException. For a predicate whose meaning is that all configured conditions hold, that is an odd limit: "between 0 and 10" and "between 5 and 20" combine naturally into "between 5 and 10", but today the caller has to work that out before calling.

The simplest way out of the exception would be assigning through the indexer so that the last check wins. I reject that, because it silently drops a requirement. With 0 to 10 followed by 5 to 20, a value of 15 would start to pass although the first check forbids it. Throwing is at least honest; forgetting a condition is worse.

The other obvious route is to keep a list of checks per parameter id. That changes the type of ParameterChecks, which is a public settable property and is probably what gets serialized, so existing callers and saved predicates would both be at risk. The overlap of two intervals is itself an interval, though, and a target with an epsilon already describes an interval. One stored check per id is therefore enough, provided the second is folded into the first.

So I give ParameterValueCheck a method that returns the check accepted by both, and let AddParameterCheck use it when the id is already present. For a new id the code still stores a check built from exactly the given value and epsilon, so single checks behave as they do now. The helpers that compute the bounds are private methods rather than public properties, because a serializer that looks at public properties might otherwise pick them up and alter the stored shape.

Take parameter 7 with the ranges 0 to 10 and 5 to 20. A range is kept as its midpoint with half its width as epsilon, so the first is target 5 with epsilon 5 and the second is target 12.5 with epsilon 7.5. Under the present lines the second call throws. Under the new ones the larger lower bound is 5 and the smaller upper bound is 10, which gives epsilon 2.5 and target 7.5. An input of 8 is 0.5 away and passes, while 3 is 4.5 away and fails.

Contradictory requirements need a defined result. For 0 to 2 and 6 to 10 the lower bound is 6 and the upper bound is 2, so the epsilon becomes -2 around a target of 4. The comparison in Check asks whether an absolute difference is at most epsilon, and no absolute difference is at most -2, so even an input of 4 fails. I prefer this to throwing, since an unsatisfiable condition is a legitimate state for a predicate and simply returns false. It also survives further checks: folding can only raise the lower bound or reduce the upper one, so an empty overlap never turns back into a usable range. Because that meaning of a negative epsilon now matters, I document it on the property and beside the comparison.

Ranges that merely touch are the case between those two. With 0 to 5 and 5 to 10, both bounds are 5, the epsilon is 0 and only the value 5 passes. That agrees with the inclusive bounds Check already uses, where a value exactly epsilon away is accepted.

If one check lies entirely inside the other, I return the inner check itself instead of recomputing it. This keeps its value and epsilon exactly as they were supplied, and adding the same check twice has no effect. It also covers a finite target with an infinite epsilon, which accepts any finite value: combining two of those by arithmetic would compute a midpoint from negative and positive infinity and arrive at NaN, whereas the containment test keeps the first one.

For partial overlaps I compute the bounds in double and convert to float only when building the result. This avoids piling up rounding from several float operations, though the stored target and epsilon are still floats, so a value sitting exactly on a bound of the overlap can be off by a last-digit rounding. Storing a range as midpoint and half width already carries that limitation. A range with an infinite bound has no usable midpoint either; combined with another check it may end up as NaN and never pass. I leave that alone, because describing one-sided ranges would need a different stored representation.

Order should not matter to the outcome, since taking the maximum of the lower bounds and the minimum of the upper ones is symmetric and the containment test is tried in both directions. The one visible difference for callers is that a repeated id no longer raises an exception. Code that relies on it to detect duplicates would have to look at ParameterChecks instead; I consider that unlikely, but it is worth checking.

Tests should pin down the 0 to 10 and 5 to 20 pair in both orders, with 8 passing and 3 and 15 failing. They should also cover touching ranges, disjoint ranges that reject every input including the midpoint 4, a nested range that keeps its exact value and epsilon, and a third check narrowing the result again. One more case should confirm that a single check still stores the value and epsilon it was given, and that checks on different parameters do not affect each other.

@@ -2,6 +2,7 @@
  * Predicate over a parameter container that passes only when every configured parameter is present
  * and its value lies within epsilon of a target. Checks are kept per parameter id as a target
  * value and an epsilon; a range check is stored as its midpoint, with half its width as epsilon.
+ * Several checks on the same parameter are folded into one check that covers their overlap.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,8 @@
     /// <summary>
     /// Predicate function checking that the values of the given parameters lie within their ranges.
     /// The predicate simply returns false for unknown values.
+    /// A parameter may be checked more than once; its value then has to satisfy all of these checks,
+    /// and the predicate never passes if they contradict each other.
     /// </summary>
     public class ParameterPredicateFunction : APredicateFunction<IContainerOfIdentifiables<Parameter>>, IJsonSerializableObject
     {
@@ -45,6 +48,10 @@
             [UsedImplicitly]
             public float Value { get; set; }
 
+            /// <summary>
+            /// Largest accepted distance from the value, inclusive.
+            /// A negative epsilon accepts no value at all.
+            /// </summary>
             [UsedImplicitly]
             public float Epsilon { get; set; }
 
@@ -52,6 +59,46 @@
             {
                 Value = value;
                 Epsilon = epsilon;
+            }
+
+            /// <summary>
+            /// Returns a check accepting the values that both this check and the other one accept.
+            /// If there are no such values, the returned check has a negative epsilon.
+            /// </summary>
+            public ParameterValueCheck NarrowedBy(ParameterValueCheck other)
+            {
+                // A check inside the other one is returned as it is, so that its value and epsilon
+                // are not rounded again and an infinite epsilon does not turn into NaN.
+                if (LiesWithin(other))
+                {
+                    return this;
+                }
+                if (other.LiesWithin(this))
+                {
+                    return other;
+                }
+
+                // Without an overlap the lower bound exceeds the upper one and epsilon is negative.
+                var lowerBound = System.Math.Max(GetLowerBound(), other.GetLowerBound());
+                var upperBound = System.Math.Min(GetUpperBound(), other.GetUpperBound());
+                var epsilon = (upperBound - lowerBound)/2.0;
+                return new ParameterValueCheck((float) (lowerBound + epsilon), (float) epsilon);
+            }
+
+            private bool LiesWithin(ParameterValueCheck other)
+            {
+                return GetLowerBound() >= other.GetLowerBound() && GetUpperBound() <= other.GetUpperBound();
+            }
+
+            // The bounds are methods, not properties, to keep them out of the serialized data.
+            private double GetLowerBound()
+            {
+                return (double) Value - Epsilon;
+            }
+
+            private double GetUpperBound()
+            {
+                return (double) Value + Epsilon;
             }
 
             public override string ToString()
@@ -76,14 +123,24 @@
 
         /// <summary>
         /// Checks that the parameter has the specified value in the range: [value - epsilon, value + epsilon].
+        /// If the parameter already has a check, both have to be satisfied.
         /// </summary>
         public void AddParameterCheck(ulong parameterId, float value, float epsilon)
         {
-            // Dictionary.Add throws ArgumentException when this parameter id already has a check,
-            // so each parameter takes one check.
-            ParameterChecks.Add(parameterId, new ParameterValueCheck(value, epsilon));
+            var check = new ParameterValueCheck(value, epsilon);
+            ParameterValueCheck existingCheck;
+            if (ParameterChecks.TryGetValue(parameterId, out existingCheck))
+            {
+                // Only one check is stored per parameter id, so the new one narrows the existing one.
+                check = existingCheck.NarrowedBy(check);
+            }
+            ParameterChecks[parameterId] = check;
         }
 
+        /// <summary>
+        /// Checks that the parameter lies between the two values, both inclusive.
+        /// If the parameter already has a check, both have to be satisfied.
+        /// </summary>
         public void AddParameterRangeCheck(ulong parameterId, float minimumValue, float maximumValue)
         {
             // Example: minimum 2 and maximum 6 give epsilon 2 and target 4, covering 2 to 6;
@@ -96,7 +153,8 @@
         {
             // The lookup runs only after DoesContain, so a missing parameter yields false instead
             // of an exception; with no checks configured, All returns true for any input. Bounds
-            // are inclusive: a value exactly epsilon away passes.
+            // are inclusive: a value exactly epsilon away passes. The negative epsilon left by
+            // contradictory checks is below any absolute difference, so such a check never passes.
             return ParameterChecks.All(p => input.DoesContain(p.Key) && System.Math.Abs(input[p.Key].Value - p.Value.Value) <= p.Value.Epsilon);
         }
 
